Sliders are awkward to use with the gamepad cursor. Pressing InteractionA on a slider sets its value once, from where the cursor tip is. After that, moving the cursor with the button still held does nothing. To fine-tune a volume or similar setting, the player has to let go, move, and press again, repeatedly. With a mouse you can simply drag.

The cursor should let the player grab a slider with InteractionA and drag it. While the button is held, the slider should follow the cursor. Releasing the button should let it go. The value reached on the first press should stay the same as today.

In Update, while the input method is KeyboardOrController and the cursor is visible, the cursor first moves and is clamped. Only then is InteractionA checked. The check uses Input.GetButtonDown, which is true on just the single frame of the press.

On that frame, a UI raycast is taken at the cursor tip. If the topmost hit has a Slider in its parents, the code does a one-off calculation and returns. It treats the slider as a bar of sizeDelta.x width centred on the slider's world position. It measures the cursor tip's distance from the left edge, turns that into a fraction, adds 0.05, and multiplies by maxValue. Nothing remembers the slider afterwards. On the next frame GetButtonDown is false, so the slider is never touched again until the next press. That is why the control feels like "tap to jump" rather than "grab and drag".

The fix is a little state: the slider grabbed by the last press. I will keep it in a private field, draggedSlider, next to the serialized fields. It is private, so PausePanel and TutorialController do not notice it. They only call CreateCursor and Show, and neither call changes.

The value calculation now has to run in two places: on the press, and on every held frame. So I will move it into a private method, SetSliderFromCursor, placed after GetCursorOffset. It keeps exactly the same arithmetic: range from sizeDelta.x, the left edge at position minus half the range, the tip from position plus GetCursorOffset, diff over range plus 0.05, and value as maxValue times that. The explanatory comment moves with it. Keeping the formula untouched means the first press gives the same value as today.

For example, take a 200-wide bar centred at x = 500 with maxValue 10. A press with the tip at x = 550 gives left edge 400, diff 150, and fraction 0.75 + 0.05 = 0.8, so the value is 8, as now. Inside the slider branch, after calling SetSliderFromCursor, the code stores the slider in draggedSlider and then returns as before. The existing note that each handled control returns and skips the InteractionB and scrolling code stays true.

The following frames are handled by a new block placed right after the clamped position is written back to cursorView.transform.localPosition. At that point the tip reflects this frame's movement and clamping, so the slider follows where the cursor actually is, not where it was a frame ago.

The block only does anything when draggedSlider is set. If Input.GetButton("InteractionA") is still true and the slider is still usable, it calls SetSliderFromCursor again. Otherwise it clears draggedSlider.

In the example, if the player keeps the button held and moves the tip to x = 450, the next frame gives diff 50 and fraction 0.3, so the value becomes 3. Today the value would stay at 8 until another press.

Why use Input.GetButton instead of repeating the raycast every frame? A repeated raycast would drop the slider as soon as the cursor slid a little off the bar vertically, which happens easily with a thumbstick. A mouse drag keeps hold of the slider wherever the pointer goes, and that is the behaviour players expect. Because the slider is remembered rather than re-hit, dragging also works past either end of the bar. There the computed fraction goes below zero or above one, and the Slider's own value setter clamps it to its range, just as it already does for the 0.05 offset near the right end.

For "still usable" I check draggedSlider.IsActive() and interactable. Sliders sit in the pause panel, which can be closed while the button is held. A slider that has been deactivated or disabled should not keep changing.

The order of checks on the press frame matters. The drag block runs before the InteractionA press block. On a fresh press, draggedSlider is normally null because the previous release cleared it. The drag block therefore does nothing, and the press block grabs the new slider. On the next frame, GetButton is true and dragging begins.

Setting slider.value to the same number on frames where the cursor stands still is harmless. Slider ignores a set that does not change the value, so onValueChanged listeners are not flooded.

Three situations must not leave a stale grab behind:
- The cursor is hidden. Hide already deactivates the view and unlocks the cursor, so it will also null draggedSlider.
- The outer condition fails for another reason, such as the input method switching away from KeyboardOrController. For this I add an else branch to that outer if that clears the field.
- The button is released while the outer condition is false. A later Show with the button held could then otherwise resume an old drag. Both resets cover this.

I considered making InteractionB also drop the slider. I am leaving that alone: releasing InteractionA already ends the drag, and InteractionB keeps its current job of deselecting.

Other controls are unaffected. Buttons, toggles and dropdowns still act once per press, because only the slider branch sets draggedSlider. The placeholder selection done by DeselectAll at the top of each frame still keeps EventSystem focus off the slider while it is dragged, so the slider does not stay highlighted.

A test should pin down four things:
- A single press on a slider still yields the same value as before; the 200-wide, maxValue 10 case at diff 150 must still give 8.
- Holding InteractionA and moving the cursor updates the value on later frames without a new press.
- After releasing, moving the cursor leaves the value alone.
- Hiding the cursor, or deactivating the slider, in mid-drag ends the grab, so reshowing the cursor with the button held does not move the slider.

@@ -25,6 +25,12 @@
     /// </summary>
     [SerializeField] private RectTransform      cursonMoveZone;
 
+    /// <summary>
+    /// The slider grabbed by the last InteractionA press. It follows the cursor tip until the
+    /// button is released.
+    /// </summary>
+    private Slider                              draggedSlider;
+
     private void Awake()
     {
         cursorView.transform.position = Vector3.zero;
@@ -52,6 +58,7 @@
     {
         cursorView.gameObject.SetActive(false);
         Cursor.lockState = CursorLockMode.None;
+        draggedSlider = null;
     }
 
     public bool IsVisible()
@@ -94,6 +101,17 @@
             newPos.x = Mathf.Clamp(newPos.x, -cursonMoveZone.rect.width / 2, cursonMoveZone.rect.width / 2);
             newPos.y = Mathf.Clamp(newPos.y, -cursonMoveZone.rect.height / 2, cursonMoveZone.rect.height / 2);
             cursorView.transform.localPosition = newPos;
+
+            // While InteractionA stays held after it grabbed a slider, the slider keeps following
+            // the cursor tip, even if the tip leaves the bar. Releasing the button, or the slider
+            // becoming inactive or non-interactable, lets it go.
+            if (draggedSlider != null)
+            {
+                if (Input.GetButton("InteractionA") && draggedSlider.IsActive() && draggedSlider.interactable)
+                    SetSliderFromCursor(draggedSlider);
+                else
+                    draggedSlider = null;
+            }
 
             if (Input.GetButtonDown("InteractionA"))
             {
@@ -128,17 +146,10 @@
                     Slider slider = hit.gameObject.GetComponentInParent<Slider>();
                     if (slider != null)
                     {
-                        // The slider is treated as a bar of width sizeDelta.x centred on its
-                        // position. The cursor's distance from the left edge becomes a fraction
-                        // plus 0.05, scaled from zero to maxValue. For example, 150 along a
-                        // 200-wide bar with maxValue 10 gives (0.75 + 0.05) × 10 = 8.
-                        float range = slider.GetComponent<RectTransform>().sizeDelta.x;
-                        Vector3 zero = slider.transform.position - new Vector3(range / 2f, 0f, 0f);
-                        Vector3 cursor = cursorView.transform.position + (Vector3)GetCursorOffset();
-
-                        float diff = cursor.x - zero.x;
-                        float percent = diff / range + 0.05f;
-                        slider.value = slider.maxValue * percent;
+                        // The slider jumps to the cursor tip and stays grabbed until InteractionA
+                        // is released, so it can be dragged like with a mouse.
+                        SetSliderFromCursor(slider);
+                        draggedSlider = slider;
                         return;
                     }
 
@@ -185,6 +196,11 @@
                 }
             }
         }
+        else
+        {
+            // The cursor is hidden or another input method is active, so no slider stays grabbed.
+            draggedSlider = null;
+        }
     }
 
     public void CreateCursor()
@@ -209,6 +225,21 @@
         return new Vector2(-cursorView.rectTransform.sizeDelta.x / 2f, cursorView.rectTransform.sizeDelta.y / 2f);
     }
 
+    private void SetSliderFromCursor(Slider slider)
+    {
+        // The slider is treated as a bar of width sizeDelta.x centred on its position. The
+        // cursor's distance from the left edge becomes a fraction plus 0.05, scaled from zero to
+        // maxValue. For example, 150 along a 200-wide bar with maxValue 10 gives
+        // (0.75 + 0.05) × 10 = 8.
+        float range = slider.GetComponent<RectTransform>().sizeDelta.x;
+        Vector3 zero = slider.transform.position - new Vector3(range / 2f, 0f, 0f);
+        Vector3 cursor = cursorView.transform.position + (Vector3)GetCursorOffset();
+
+        float diff = cursor.x - zero.x;
+        float percent = diff / range + 0.05f;
+        slider.value = slider.maxValue * percent;
+    }
+
     private void DeselectAll()
     {
         // Selecting a placeholder button takes EventSystem selection away from any real control,
